The membership tests repeat their set-up. Both upload tests write out the same queue file, the same random recording and the same sign-in by hand, two tests spell out the order usage file, and the lookup for a foreign account runs twice for a single assertion. A file name or constructor argument that changes has to be corrected in several tests, and the lines that matter are hard to pick out. Shared set-up should be stated once, so that each test shows only what is particular to it. Every test, input value and assertion must stay as it is today.

The two upload tests open almost identically. Each signs in with a client created only for that call, builds a path for an .mp4 file under _dir, fills it with random bytes, and constructs a CloudUploadService whose queuePath is cloud-uploads.json in the same folder. What really differs is the order code, the size of the recording, and the cloud storage that one of them gives its account. Those differences are the point of the tests, and today they sit among lines that say nothing new.

The order usage file has the same trouble on a smaller scale. The test that reports orders and the test that saves and loads usage both construct an OrderAllowanceStore over order-usage.json in _dir. The file name is arbitrary, but it is a decision made twice. If the constructor ever takes another argument, both places have to follow, as both upload tests would for the queue.

I want the set-up to live next to SignedInAsync, because that method is already the pattern here: a private helper in the test class that hides the steps nobody wants to read. So I add a few more of the same sort. PathOf resolves a name in the folder of the test, NewOrderStore and NewUploads construct the two services over their files, and WriteClip writes a recording and hands back its path and content.

The obvious alternative is to keep the store and the upload service in fields beside _dir. I decide against that. The upload service needs the state of an account that exists only after an awaited registration, so a field would have to be filled late, and the tests hold the service in a using declaration that ends with the method. A factory method leaves that lifetime in the test, where it is now. Moving the helpers into the server fixture is no better, since that object is shared by the class while _dir belongs to one test instance.

I also consider one larger helper that signs in, writes the recording and returns a ready upload service. It would shorten the tests further, but it would hide the call to GiveCloudStorage, which is exactly what separates the upload that goes through from the one that pauses. I leave that call in the test body, between the sign-in and the recording, in the same order as today.

SignedInAsync takes a required client, and both upload tests pass a fresh one that they never touch again. I make the parameter optional and create the client inside when none is given. The order test keeps passing its own, because it hands the same client to the StationService afterwards. While I am in that method, the device name is put together twice from the same prefix, once for the registration and once for the returned state. These two must agree, so a single local is a better expression of it.

The values work out the same. For a generated name such as shop-1a2b3c4d, the present code registers with device-shop-1a2b3c4d and returns a state with device-shop-1a2b3c4d, each from its own concatenation. With the local, both arguments read one variable holding that same text. The account name in the state still comes from the login answer, and the token too.

For the recordings, WriteClip("SPX777", 4096) gives the path SPX777.mp4 under _dir and an array of 4096 random bytes, which is what the three separate statements produce now. The test still needs that array for its comparison after the download, so the helper returns it along with the path. For SPX778 with 1024 bytes the test has no use for the content, and today it does not keep it either, so it discards the second value. The size stays an argument because the upload test has an expectation about the size of its file.

The downloaded copy goes to a subfolder, back, which is why PathOf accepts several name parts instead of one. PathOf("back", "SPX777.mp4") combines _dir, back and the file name, just as the present Path.Combine call does with its three arguments. It only builds a path and creates nothing, so whether the download makes the folder itself remains a matter for the client, as before. The membership.json path goes through the same helper, so that the tests name their files in one way.

The last repetition is in the check for a foreign account. It calls orders.Load("other") once for Usage and again for Waiting.Count, and compares the pair with null and 0. One loaded result answers both questions. With the present lines the pair comes from two reads, with the new ones from one, and the expected pair is unchanged. Nothing is saved between the two calls, so the second read adds no coverage. It is also clearer that usage and waiting orders are judged as one answer.

There are some compile details to watch. The lambda given to CloudUploadService now captures the parameter of NewUploads instead of a local of the test. Neither upload test reassigns its state in the set-up I replace, and a record value passed along is the same object, so the service sees the same state. The queuePath argument stays named, since I only know that it is accepted in that form. PathOf uses a collection expression, which the compiler turns into whatever Path.Combine accepts for a list of parts.

No new test is called for, because the tests themselves are what has to keep holding. What they should go on pinning down is the pause as NotIncluded without storage, the byte-for-byte return of the uploaded recording, and the empty answer for another account. None of those expectations moves or weakens, and the test names stay, so any filter that selects them by name still finds them. The whole class should be run once afterwards, mainly to confirm that the helpers resolve to the same constructors as the calls they replace.

@@ -35,11 +35,39 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    private async Task<MembershipState> SignedInAsync(MembershipClient client)
+    /// <summary>A file in the folder of this test; earlier names are the subfolders it lies in.</summary>
+    private string PathOf(params string[] names) => Path.Combine([_dir, .. names]);
+
+    /// <summary>A store over the order usage file of this test.</summary>
+    private OrderAllowanceStore NewOrderStore() => new(PathOf("order-usage.json"));
+
+    /// <summary>The uploads of a signed-in account, with their queue in the folder of this test.</summary>
+    private CloudUploadService NewUploads(MembershipState state) =>
+        new(() => state, queuePath: PathOf("cloud-uploads.json"));
+
+    /// <summary>
+    /// Writes a recording named after its order code into the folder of this test.
+    /// The content is random and comes back with the path, for a test that compares it later.
+    /// </summary>
+    private (string Clip, byte[] Bytes) WriteClip(string orderCode, int size)
     {
+        var clip = PathOf(orderCode + ".mp4");
+        var bytes = RandomNumberGenerator.GetBytes(size);
+        File.WriteAllBytes(clip, bytes);
+        return (clip, bytes);
+    }
+
+    /// <summary>
+    /// Registers a new account on a device of its own.
+    /// Only a test that goes on using the client needs to pass one.
+    /// </summary>
+    private async Task<MembershipState> SignedInAsync(MembershipClient? client = null)
+    {
+        client ??= new MembershipClient();
         var name = "shop-" + Guid.NewGuid().ToString("N")[..8];
-        var login = await client.RegisterAsync(server.BaseUrl, name, "secret-123", "Shop", "device-" + name);
-        return new MembershipState(server.BaseUrl, login.Token, "device-" + name, login.User.AccountName);
+        var device = "device-" + name;
+        var login = await client.RegisterAsync(server.BaseUrl, name, "secret-123", "Shop", device);
+        return new MembershipState(server.BaseUrl, login.Token, device, login.User.AccountName);
     }
 
     [Fact]
@@ -63,7 +91,7 @@
     {
         var client = new MembershipClient();
         var state = await SignedInAsync(client);
-        var store = new OrderAllowanceStore(Path.Combine(_dir, "order-usage.json"));
+        var store = NewOrderStore();
         using (var stations = new StationService(client, () => state, store))
         {
             var now = DateTimeOffset.Now;
@@ -91,10 +119,9 @@
     [Fact]
     public async Task UploadWithoutCloudStoragePausesAsNotIncluded()
     {
-        var state = await SignedInAsync(new MembershipClient());
-        var clip = Path.Combine(_dir, "SPX778.mp4");
-        File.WriteAllBytes(clip, RandomNumberGenerator.GetBytes(1024));
-        using var uploads = new CloudUploadService(() => state, queuePath: Path.Combine(_dir, "cloud-uploads.json"));
+        var state = await SignedInAsync();
+        var (clip, _) = WriteClip("SPX778", 1024);
+        using var uploads = NewUploads(state);
 
         uploads.Enqueue(clip, "SPX778", "shipping", DateTimeOffset.Now);
         await uploads.DrainAsync();
@@ -106,12 +133,10 @@
     [Fact]
     public async Task UploadedRecordingIsListedAndDownloadedBack()
     {
-        var state = await SignedInAsync(new MembershipClient());
+        var state = await SignedInAsync();
         server.GiveCloudStorage(state.AccountName!);
-        var clip = Path.Combine(_dir, "SPX777.mp4");
-        var bytes = RandomNumberGenerator.GetBytes(4096);
-        File.WriteAllBytes(clip, bytes);
-        using var uploads = new CloudUploadService(() => state, queuePath: Path.Combine(_dir, "cloud-uploads.json"));
+        var (clip, bytes) = WriteClip("SPX777", 4096);
+        using var uploads = NewUploads(state);
         var recorded = new DateTimeOffset(DateTime.Today.AddHours(-5));
 
         uploads.Enqueue(clip, "SPX777", "shipping", recorded, "Desk 1");
@@ -121,7 +146,7 @@
         var cloud = new CloudEvidenceClient();
         var listed = Assert.Single(await cloud.ListAsync(state, "spx777"));
         Assert.Equal(("Desk 1", 4096L, recorded.DateTime), (listed.StationName, listed.FileSize, listed.CreatedAt.ToLocalTime()));
-        var back = Path.Combine(_dir, "back", "SPX777.mp4");
+        var back = PathOf("back", "SPX777.mp4");
         await cloud.DownloadAsync(state, listed.Id, back);
         Assert.Equal(bytes, File.ReadAllBytes(back));
     }
@@ -129,20 +154,21 @@
     [Fact]
     public async Task StoresKeepTheStateAndTheUsageOfTheirAccount()
     {
-        var store = new MembershipStateStore(Path.Combine(_dir, "membership.json"));
+        var store = new MembershipStateStore(PathOf("membership.json"));
         var state = new MembershipState("http://127.0.0.1:1", "token", "pc-1", "shop", "licence", DateTimeOffset.UtcNow);
         await store.SaveAsync(state);
         // The saved address is never used again: the configured one replaces it.
         Assert.Equal(state with { BaseUrl = MembershipClient.DefaultBaseUrl }, await store.LoadAsync());
 
-        var orders = new OrderAllowanceStore(Path.Combine(_dir, "order-usage.json"));
+        var orders = NewOrderStore();
         var usage = new OrderUsage("warn1", 100, 80, 30, DateTimeOffset.UtcNow.AddDays(3));
         orders.Save("shop", usage, [new WaitingOrder("shipping", DateTimeOffset.UtcNow, OrderHash.Of("SPX1")!)]);
         var (loaded, waiting) = orders.Load("SHOP");
         Assert.Equal(usage, loaded);
         Assert.Single(waiting);
         // Another account's orders would bill against it: nothing comes back.
-        Assert.Equal((null, 0), (orders.Load("other").Usage, orders.Load("other").Waiting.Count));
+        var other = orders.Load("other");
+        Assert.Equal((null, 0), (other.Usage, other.Waiting.Count));
     }
 
     [Fact]
